Every card event from the reader goes straight to the registered callback, so a card that is read several times in quick succession triggers the callback's work each time. We want an optional setting on the card reader: a length of time within which further readings of the same card count as one presentation and are not passed on. A different card must always get through at once, and a newly registered callback must not miss a card because the previous one already received it. With the setting left alone, every reading is delivered as today.

Today Reader_Received does one thing: if _action is set, it calls it with e.CardNo. Nothing remembers which card came last or when, so the class cannot tell a fresh presentation from another reading of a card that is still lying there. Whether the reader hardware repeats its event for a resting card still has to be checked, but a person tapping twice has the same effect, and each callback would have to filter that itself. The class that owns the event is the better place, because it sees every reading in order.

I want this to be opt-in. Terminal builds the reader with channel, baud rate and the two sector numbers, and that call has to keep compiling and behaving as it does. A fifth constructor argument would suit a value fixed at construction, but this is a tuning choice that has nothing to do with opening a port, so a settable property next to Baud fits better. I call it RepeatInterval, of type TimeSpan. Its natural default is zero, which I take to mean that nothing is filtered; a negative value behaves the same way because the check asks for an interval greater than zero.

The main decision is what the interval is measured from. If I count from the last card that was forwarded, a card left on the reader is delivered again every time the interval runs out, which only slows the repetition down. If I count from the last reading, whether forwarded or not, a resting card stays one presentation until it has been away for the whole interval. The second matches what is wanted, so every reading that meets a callback restarts the clock, including the ones that are dropped.

With RepeatInterval at two seconds, take card "A1" read at 0, 0.5, 1.0 and 4.0 seconds. The present handler calls the callback four times. The new one calls it at 0, drops the readings at 0.5 and 1.0 because each follows the previous one by half a second, and calls it again at 4.0, three seconds after the last reading. With the interval at zero, all four go through, as they do now.

A second sequence shows the limit of the rule: "A1" at 0, "B2" at 0.5, "A1" at 1.0. All three are forwarded, since only the most recent card number is kept. I accept that instead of keeping a table of times per card. A different card in between means that something really changed at the reader, and a table would need its own cleanup.

Accept needs attention too. It swaps the callback, and if the memory of the last card survived the swap, the new callback could silently miss a card that only its predecessor had received. So Accept forgets the last reading by resetting the clock, and a stopped clock means the next card is never a repeat. The cost is that code which calls Accept again from inside its own callback gets no filtering, so the comment on Accept says that the memory is cleared. Cards that arrive while no callback is set are still dropped, and they must not be remembered either, so the null check comes before the repeat check.

For timing I use a Stopwatch and not DateTime.Now, because a correction of the system clock could otherwise stretch or cut the interval. The event probably arrives on a different thread from the one calling Accept, so the callback, the card number and the clock are handled under one lock. The callback itself runs after the lock is released: it may take long or wait on another thread, and holding the lock meanwhile could block Accept.

Tests should pin down that the default forwards every reading, that the same card inside the interval is forwarded once, that dropped readings extend the quiet period, that another card passes immediately, and that a reading right after Accept reaches the new callback. The overview comment at the top says each card number is forwarded, which no longer holds once an interval is set, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * stores the port number, baud rate and two sector numbers, and gets a log from a service factory.
  * Init reads the dongle data, opens the port and, unless in debug mode, sends three setup
  * commands; only then does it hook the card event. Accept sets the callback that the event
- * forwards each card number to, and IsInPark, IsLocalize and GetLocalizerNo each read one sector
+ * forwards each card number to, except repeats that RepeatInterval filters out. IsInPark,
+ * IsLocalize and GetLocalizerNo each read one sector
  * and decode its first block. Init must run first, because Reader is assigned only there.
  */
 namespace TordeNia.Touch.Models
@@ -40,6 +41,11 @@
         /// 波特率
         /// </summary>
         public int Baud { get; private set; }
+        /// <summary>
+        /// A card read again within this time of its previous reading is not forwarded. Zero, the
+        /// default, forwards every reading.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
 
         /// <summary>
         /// Stays null until Init reaches the point where it builds the reader, and keeps that
@@ -80,6 +86,15 @@
         /// Null until Accept is called, so cards read before then are dropped.
         /// </summary>
         Action<string> _action;
+        /// <summary>
+        /// Guards _action, _lastCardNo and _sinceLastCard.
+        /// </summary>
+        readonly object _cardLock = new object();
+        string _lastCardNo;
+        /// <summary>
+        /// Runs from the latest reading, and is stopped while there is none to compare with.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _sinceLastCard = new System.Diagnostics.Stopwatch();
         void Log(string arg)
         {
             // Puts a millisecond timestamp first, then two tabs, then the message, ending with
@@ -221,16 +236,45 @@
         }
         void Reader_Received(object sender, CardEventArgs e)
         {
-            if (_action != null)
-                _action(e.CardNo);
-        }
-
-        /// <summary>
-        /// Replaces any earlier callback, because only one is kept.
+            Action<string> action;
+            lock (_cardLock)
+            {
+                action = _action;
+                // A card that nobody receives is not remembered either.
+                if (action == null || IsRepeat(e.CardNo))
+                    return;
+            }
+            // Called outside the lock, so a slow callback does not block Accept.
+            action(e.CardNo);
+        }
+
+        /// <summary>
+        /// Compares with the previous reading and then remembers this one, so a card left on the
+        /// reader keeps extending its own quiet time.
+        /// </summary>
+        bool IsRepeat(string cardNo)
+        {
+            var interval = RepeatInterval;
+            bool repeat = interval > TimeSpan.Zero
+                && _sinceLastCard.IsRunning
+                && cardNo == _lastCardNo
+                && _sinceLastCard.Elapsed < interval;
+            _lastCardNo = cardNo;
+            _sinceLastCard.Restart();
+            return repeat;
+        }
+
+        /// <summary>
+        /// Replaces any earlier callback, because only one is kept. Also forgets the last card, so
+        /// the new callback receives the next reading whatever card it is.
         /// </summary>
         public void Accept(Action<string> action)
         {
-            _action = action;
+            lock (_cardLock)
+            {
+                _action = action;
+                _sinceLastCard.Reset();
+            }
         }
 
         /// <summary>
